A user-management run that finishes on its tenth action is reported as a failure. The operation has reached its success state, yet the caller is told it was aborted for exceeding the maximum number of state transitions, and the log mentions a possible loop. A run that ends in the failed state on that action loses its recorded error text the same way. A run that reaches an exit state within the ten allowed actions should return that exit's own result. Runs still unfinished after ten actions must keep stopping there with the present abort message.

RunAsync drives the state machine with a loop that continues while transitionCount is below 10. Each pass raises the counter, looks at whether the current state is ExitSuccess or ExitFailed, and otherwise goes on to run one action and advance the state. The exit check therefore always looks at the state left behind by the previous pass or, on the first pass, by the Start command. That works as long as there is a next pass to do the looking.

On the last pass there is none. The tenth pass raises the counter to 10, finds a working state, runs the tenth action and calls Advance. If that moves the machine to ExitSuccess, the condition 10 < 10 is false, the loop ends, and control falls through to the abort branch below it. Nothing between the loop and that branch asks where the machine actually stopped, so a finished run and a runaway one are treated alike.

Take a run whose tenth action leads to ExitSuccess. Today it returns false with "User management aborted: exceeded maximum state transitions (10)." and logs a possible loop. With the new lines the loop condition sees ExitSuccess right after that action and leaves, and the result is true with "User management operation completed successfully." This is the case that matters most: a caller told that an add or a delete was aborted may well try it again, although the work has been done.

The failed exit suffers too, only more quietly. Suppose the tenth action ends in ExitFailed with info.ErrorMessage set to "User limit reached". The flag is false either way, but today the message is the abort text and the real cause is dropped. Afterwards the caller gets "User limit reached", which is what the code already intends when it prefers a text recorded on info over the generic one.

The cause is that a single counter check decides both whether the run is over and whether it has run too long. I want those questions asked in the right order: first whether the state is an exit, then whether the allowance is used up. So the loop condition becomes the test for the two exit states, and the limit moves to the top of the body, where it is only reached when another action would really be needed. The exit result is then produced once, after the loop.

Raising the bound to eleven would be the smallest alternative, but it is wrong. It gives the tenth action its check, yet it also lets an unfinished run start an eleventh action, and the same misreport simply moves to that one. Repeating both exit checks after the loop would be correct, but it leaves two copies of the same messages to keep in step. A small helper that turns the exit state and info into the result avoids that, and keeps RunAsync about choosing and running actions.

The limit itself stays at ten actions. After nine actions the counter is 9, so the tenth is allowed; after ten it is 10, and if the state is still a working one the run is aborted before anything else is sent. The literal 10 currently stands in the loop condition and again inside both abort texts, so I give it one name and use it in all three. The texts still come out with the number 10, so anything that compares them is unaffected.

The edges at the other end hold as well. If the Start command leads directly to an exit state, the loop body never runs and the helper returns the result without any action, which matches what the first pass does now. A run of nine actions is answered on the tenth pass today and by the loop condition afterwards, with the same result. Since the condition leaves the loop only in ExitSuccess or ExitFailed, the helper can treat everything that is not success as failure.

Two comments need care. The header says the run ends after ten passes of the loop, which stops being the right description once the limit counts actions and gives way to an exit state. The remark above the loop about passes bounding the actions has to explain the order of the two checks instead. RestMainEngineRunner builds the orchestrator from an actions object and hands it a connection, and neither of those calls needs to change, nor does the tuple that RunAsync returns.

Tests should pin down the boundary with a fake IUserManagementActions that counts its calls. One run should reach ExitSuccess on exactly the tenth action and expect success; one should reach ExitFailed there with a recorded text and expect that text; one should never finish and expect the abort message with exactly ten calls. Whether the shared transition table allows a ten-action path that ends in success still has to be checked; it probably needs a cycle through some of the states before the exit.

@@ -2,9 +2,9 @@
  * Runs one user-management operation as a state machine. It starts from Ready with the Start
  * command. Each working state then maps to one IUserManagementActions call, which returns the next
  * command, and the shared UserManagementTransitions table picks the next state. The run ends at
- * ExitSuccess or ExitFailed, when an action throws, or after ten passes of the loop. The
- * PendingUserManagementInfo goes to every action as shared state and carries the error text
- * reported on failure.
+ * ExitSuccess or ExitFailed, when an action throws, or when ten actions have run without reaching
+ * an exit state. The PendingUserManagementInfo goes to every action as shared state and carries
+ * the error text reported on failure.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,12 @@
         /// </summary>
         private readonly IUserManagementActions actions;
 
+        /// <summary>
+        /// The most actions one run may execute. A run that reaches an exit state with its last
+        /// allowed action still counts as finished.
+        /// </summary>
+        private const int MaxActions = 10;
+
         public UserManagementOrchestrator(IUserManagementActions actions)
         {
             this.actions = actions ?? throw new ArgumentNullException(nameof(actions));
@@ -38,23 +44,18 @@
             var currentState = UserManagementState.Ready;
             currentState = Advance(currentState, UserManagementCommand.Start, info);
 
-            // Each pass runs at most one action, so the loop bounds an operation whose transitions
-            // cycle to ten actions.
-            int transitionCount = 0;
-            while (transitionCount < 10)
+            // The exit states are tested before the limit, so the outcome of the last allowed action
+            // is reported as such. Only a run that still needs another action is aborted.
+            int actionCount = 0;
+            while (currentState != ExitSuccess && currentState != ExitFailed)
             {
-                transitionCount++;
-
-                if (currentState == ExitSuccess)
+                if (actionCount >= MaxActions)
                 {
-                    return (true, "User management operation completed successfully.");
+                    Log.Error($"User management reached max {MaxActions} transitions for device {info.DeviceId}. Possible loop.");
+                    return (false, $"User management aborted: exceeded maximum state transitions ({MaxActions}).");
                 }
 
-                if (currentState == ExitFailed)
-                {
-                    // Prefers an error text already recorded on info by an action or by Advance.
-                    return (false, info.ErrorMessage ?? "User management operation failed.");
-                }
+                actionCount++;
 
                 UserManagementCommand command;
                 try
@@ -83,8 +84,7 @@
                 currentState = Advance(currentState, command, info);
             }
 
-            Log.Error($"User management reached max {10} transitions for device {info.DeviceId}. Possible loop.");
-            return (false, $"User management aborted: exceeded maximum state transitions ({10}).");
+            return BuildExitResult(currentState, info);
         }
 
         /// <summary>
@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Turns the exit state a run stopped in into the result for the caller. Only ExitSuccess
+        /// counts as success.
+        /// </summary>
+        private static (bool Success, string Message) BuildExitResult(UserManagementState exitState,
+            PendingUserManagementInfo info)
+        {
+            if (exitState == ExitSuccess)
+            {
+                return (true, "User management operation completed successfully.");
+            }
+
+            // Prefers an error text already recorded on info by an action or by Advance.
+            return (false, info.ErrorMessage ?? "User management operation failed.");
+        }
+
+        /// <summary>
         /// Connections are forwarded unchanged to the actions object, which does the sending.
         /// </summary>
         public void AddConnection(IConnection connection, ConnectionType type = ConnectionType.TransactionEngine)
